When the server sends a stream packet whose header declares an empty body, the client never delivers it. Instead the connection drops as if the server had closed it. Empty stream packets are a legitimate message, since the client itself can send one through `Packet.Create`, so they must reach `OnReceiveEvent` like any other packet and the receive loop must go on to the next header.

There is a related flaw that shows up with such packets. Every received packet is parsed from the whole receive buffer. That buffer never shrinks, so it can still hold body bytes from an earlier, longer packet. Each packet should be parsed from its own bytes only.

The receive loop in `OnSocketReceiveData` reads a three-byte header: a type byte, then a little-endian `ushort` body length. For a `kStreamPacket` in `StateHeader`, it sets `needByte` and `ReadedByteSize` to that length, moves `Position` to 3 and advances to `StateReadingData`. After the switch, the method grows the buffer if needed and calls `BeginReceive` at `Position` for `needByte` bytes. It never checks whether `needByte` is zero.

A header of [kStreamPacket, 0x00, 0x00] therefore leaves `needByte` at 0 and `Position` at 3, with the state at `StateReadingData`. The grow check compares 3 + 0 with the buffer length, so nothing is resized. The next call is `BeginReceive(bytes, 3, 0, ...)`. A zero-byte receive completes with a count of zero. The next callback sees `nbytes` equal to 0, which its own comment treats as the peer closing the stream, and it calls `Disconnect`. The empty packet is never parsed, `OnReceiveEvent` never fires, and the client tears down a healthy connection. The client can itself send `Packet.Create(PacketType.kStreamPacket, data)` with whatever data the caller passes, so empty stream packets are a normal part of this protocol, not a corrupt stream.

The fix belongs in the `StateHeader` case, at the point where the length is known. If the length is zero, the packet is already complete: it consists of its three header bytes. I deliver it right there. I then set `needByte` to 3 and `Position` to 0, and set the state to `StateReadingDataComplete`, the same way the ping branch hands control back. The state line after the switch already maps anything at or above `StateReadingDataComplete` back to `StateHeader`. The grow check then sees 0 + 3, and the next receive waits for a fresh header at offset 0. If the length is non-zero, the existing path stays exactly as it is: `Position` becomes 3 and the state advances by one.

I considered two alternatives. One was to special-case a zero `needByte` just before `BeginReceive`. The other was to let `StateReadingData` accept a zero count. Both are worse. The first would have to work out after the fact which packet type and state produced the zero. The second would confuse a real peer close with an empty body, and the existing `nbytes > 0` test rightly keeps those apart. Handling the empty body where the header is decoded keeps the meaning local.

The second problem shows up as soon as an empty packet is parsed. The completion branch passes `conn.NetworkBuffer.Bytes` to `Packet.Parse`, and its comment admits this buffer may be longer than the packet because it only ever grows. Suppose a packet with a 5-byte body arrives first. The buffer grows to 8, and bytes 3 to 7 hold that body. A later empty packet would then be parsed from an 8-byte array that carries the old body. Likewise, a later packet with a 2-byte body is parsed today from 8 bytes, the last 3 of which are stale. `Packet.Parse` probably honours the length in the header, and in that case the extra bytes are harmless. If it relies on the array length, they are not. Copying exactly this packet's bytes is correct under either reading, and it is cheap.

To copy out a packet I add a small private helper. It takes the connection and a total packet length, copies that many bytes from offset 0 into a fresh array with `Array.Copy`, parses the copy, and passes the result to the existing `OnReceivedPacket`. Both the empty-body path (length 3) and the completion branch use it. In the completion branch the total length is `Position + nbytes`. `Position` starts at 3 and moves forward by each short read, and the final read fills exactly the remaining `ReadedByteSize`. So `Position + nbytes` equals 3 plus the declared length. With 5 expected and a short read of 2, `Position` is 5 and the last read brings 3, which gives 8, the full packet.

Callers notice only that empty stream packets now arrive through `OnReceiveEvent` instead of causing a disconnect. Subscribers of `OnDisconnectedEvent` no longer get a spurious call in that case. Non-empty packets reach the subscriber as before, except that `Packet.Parse` now receives an array sized to the packet. Pings, partial headers, short body reads and peer closes go through unchanged code. `System` is already imported for `Array`.

Several comments have to follow the code. The file header says the state always moves from header to data to complete; it now needs to say that an empty body skips the data state and that each packet is parsed from its own bytes. The completion-branch comment about the whole buffer going to `Packet.Parse` becomes false and is rewritten. The summary on `readedByteSize` gains a note that it stays zero for an empty body.

A test should feed the socket a header of [kStreamPacket, 0, 0] followed by a normal packet. It should assert that both are delivered in order and that no disconnect is raised. It should also check that the header arriving in two pieces, first one byte and then two, before the empty body still delivers the packet. That works because the partial-header branch leaves the bytes at offsets 0 to 2 and the new path resets `Position` to 0 whatever it was. A second test should send a long packet and then a shorter one, and assert that the array handed to `Packet.Parse` for the second has length 3 plus its own body length.

@@ -4,7 +4,9 @@
  * asynchronous connect, and its callback starts a receive loop in which each receive callback
  * starts the next BeginReceive. A SocketConnection passed as async state holds the loop's buffer,
  * its parse state and the body bytes still outstanding. The state moves from header to data to
- * complete and then back to header. Pings are answered with a pong through Send.
+ * complete and then back to header, except that a stream packet whose header declares an empty
+ * body goes straight from header to complete. Each packet is parsed from exactly its own bytes.
+ * Pings are answered with a pong through Send.
  */
 using System;
 using System.Net;
@@ -98,8 +100,20 @@
                                           
                   conn.ReadedByteSize = needByte;
         
-                  conn.NetworkBuffer.Position = 3;
-                  conn.State = conn.State + 1;
+                  if (needByte == 0) {
+                    // An empty body has nothing to wait for: a zero-byte receive would complete
+                    // with a count of zero and be taken as the peer closing. The packet is just
+                    // its three header bytes, so it is delivered now and the next receive waits
+                    // for a new header at offset 0.
+                    DeliverPacket (conn, 3);
+
+                    needByte = 3;
+                    conn.NetworkBuffer.Position = 0;
+                    conn.State = SocketConnection.SocketConnectionstate.StateReadingDataComplete;
+                  } else {
+                    conn.NetworkBuffer.Position = 3;
+                    conn.State = conn.State + 1;
+                  }
 
                 break;
  // end state header
@@ -113,10 +127,10 @@
                   needByte = conn.ReadedByteSize - nbytes;
                   conn.ReadedByteSize = needByte;
                 } else {
-                  // The whole buffer goes to Packet.Parse, and it may be longer than this packet
-                  // because the buffer never shrinks.
-                  Packet packet = Packet.Parse (conn.NetworkBuffer.Bytes);
-                  OnReceivedPacket (packet);
+                  // Only this packet's bytes go to Packet.Parse: the header plus the body, which
+                  // ends at Position plus nbytes. The buffer never shrinks, so anything after that
+                  // is left over from an earlier, longer packet.
+                  DeliverPacket (conn, conn.NetworkBuffer.Position + nbytes);
 
                   needByte = 3;
                   conn.NetworkBuffer.Position = 0;
@@ -189,6 +203,16 @@
       OnReceiveEvent (packet);
   }
 
+  private void DeliverPacket(SocketConnection conn, int packetLength)
+  {
+    // Copies out the header and body so that the parse sees this packet only, never bytes left
+    // in the buffer by an earlier, longer packet.
+    byte[] packetBytes = new byte[packetLength];
+    Array.Copy (conn.NetworkBuffer.Bytes, 0, packetBytes, 0, packetLength);
+    Packet packet = Packet.Parse (packetBytes);
+    OnReceivedPacket (packet);
+  }
+
   public void Send(Packet packet)
   {
     byte[] data = packet.ToByteArray ();
@@ -240,7 +264,8 @@
   private SimpleBuffer buffer;
   /// <summary>
   /// Holds the body bytes still to read for the current packet. It is set from the header length
-  /// and lowered after each short read.
+  /// and lowered after each short read. It stays zero for a packet with an empty body, whose data
+  /// state is skipped.
   /// </summary>
   private int readedByteSize;
   public SocketConnection(Socket soc,SimpleBuffer simpleBuffer)
